The patient, provider and department queries send their request, but the caller never learns what came back. The server's reply and any failure go only into the HLHT service log, so a screen that asks for a patient's candidates or a department's details has nothing to show except by reading that log table. Callers should be able to pass a handler for the reply text and one for the failure, in both the immediate and the background forms. Today's calls must still work unchanged. Every outcome must still be logged exactly as now.

Each of the three queries has the same shape today. A method builds an XML payload from escaped values and hands the method name and payload to ExecuteMethod. ExecuteMethod builds a proxy and starts ExecuteQueryAsync with two lambdas. The success lambda calls Returnobj, which writes a log row with flag 1 and the reply text. The failure lambda calls ReturnErrorobj, which writes a row with flag 0 and the exception message. If building the proxy or starting the call throws, the catch block writes that same failure row. All of the query methods return void, and none takes anything through which a result could travel. So the reply from a "Query" method can only be recovered by reading the log.

That is the gap I want to close. The methods are named as lookups, yet the answer is thrown away once it is logged. The fix belongs here, because this class is the only place that sees the reply.

I considered making the synchronous methods return the reply. That does not work. ExecuteQueryAsync returns before the server answers, and the outcome arrives later through one of the two lambdas. The so-called synchronous methods are really fire-and-start methods, so a return value would be empty. Blocking until a callback fires would turn every caller into a waiting caller, and it would need a timeout policy the code has nowhere to take from. Handlers match how the proxy already reports, so I pass them through.

The shape I settle on is one new overload per public method. PatientRegistryFindCandidatesQuery and OrganizationDetailQuery gain overloads taking two more parameters: an Action<string> for the reply and an Action<Exception> for the failure. ProviderDetailsQuery gains the same, and so does each Async variant. The existing signatures stay and forward to the new ones with null for both handlers. Callers that construct the client and call today's methods keep compiling and keep the same behaviour.

Overload resolution stays unambiguous. The six-string ProviderDetailsQuery and the eight-parameter one differ in arity. For the patient and department methods, the only six-argument overload is the new one.

ExecuteMethod becomes the single place that knows about the handlers, so it gains the two parameters. In the success lambda it still calls Returnobj first and then passes re.ToString() to the reply handler. In the failure lambda it still calls ReturnErrorobj first and then passes the exception on. The catch block does the same for a failure to start. Writing the log row before notifying the caller matters: whatever the handler does, the row that exists today still gets written, with the same request text, reply column, flag and memo. Returnobj stays public and unchanged. Because it already calls re.ToString(), a null reply still fails inside Returnobj before the handler is reached, just as it fails today.

The hard question is what happens when a caller's handler throws. Take the catch block in ExecuteMethod. It is probably there for proxy construction and call start only, but if the proxy ever calls the success lambda on the starting thread, an exception from the reply handler would land in that catch. It would then be logged as a failed service call with flag 0, after a success row was already written, and the error handler would be invoked for a call that succeeded. I cannot rule out that inline behaviour from here, and how the proxy treats an exception thrown inside its own callbacks still has to be checked. So handlers run through a small private helper, NotifyCaller. It skips a null handler and catches what the handler throws, so a fault in the caller's code is never reported as a fault of the server. The cost is that a careless handler fails quietly. I accept that, because the alternative corrupts the very log this class exists to keep, and I state it in the doc comments of the new overloads.

The Async variants keep their pattern: a typed Action whose lambda forwards its parameters to the synchronous overload, started with BeginInvoke and no completion callback. The new Async overloads carry the two handlers as extra lambda parameters, so the provider version becomes an eight-parameter Action. The old comment says an exception inside the action never reaches the caller. That is now only partly true. A failure that ExecuteMethod catches reaches the caller through the error handler, but an exception thrown while building the payload still goes nowhere. I reword the comment to say exactly that.

Threading is worth stating for callers. In the synchronous form, a start failure reaches the error handler on the caller's own thread before the method returns. A reply or a callback-reported failure arrives on whatever thread the proxy uses. In the Async form even the start failure arrives on a thread-pool thread. A UI caller therefore has to marshal back itself, as it would for any proxy callback.

Take a worked example with UserSysId "U6", TypeValue "1", outPatId "A&B", ReceiverId "R" and SenderId "S". The payload is the same in both versions: a data root with an empty uId, userSysId U6, TypeValue 1, outPatId A&amp;B, ReceiverId R and SenderId S. Today a successful call writes one row with the request "PatientRegistryFindCandidatesQuery," followed by that payload, the reply text, flag 1 and an empty memo, and the caller sees nothing. With the new lines the same row is written, and then the reply handler receives the same reply text that went into the row.

Now suppose proxy construction throws because the configured URL is malformed. Today the catch block writes one row with flag 0 and the exception message. With a handler passed, the same row is written and the handler receives that exception object. With the old four-argument call, both handlers are null and NotifyCaller does nothing, so the only effect is the row, as today.

Nothing about the wire format changes. Element names, their order, the escaping, the method names and the HIPMessageServer service name stay as they are. The log format is also untouched: the joined argument array, the reply column and the flag values. The file header's description of logging and of the Async variants stays true, so it needs no change. The doc comment of ExecuteMethod gains the two new parameters.

A test should pin down several things. The four-argument patient call and the six-argument provider call still compile against the client built with a fresh HISDataObj carrying UserSysId "U6". Passing null handlers behaves like the old methods. A handler that throws does not produce an extra flag-0 row. When the service URL is unreachable at start, the error handler receives exactly one exception and exactly one failure row is written. The reply handler receiving the same text as the sent-parameter column is worth checking against a stub server, if one exists in the test setup.

@@ -49,18 +49,48 @@
         /// <param name="SenderId"></param>
         public void PatientRegistryFindCandidatesQueryAsync(string TypeValue, string outPatId, string ReceiverId, string SenderId)
         {
+            PatientRegistryFindCandidatesQueryAsync(TypeValue, outPatId, ReceiverId, SenderId, null, null);
+        }
+
+        /// <summary>
+        /// 查询患者信息 异步，并把服务的返回结果或异常交给调用方
+        /// 处理方法在后台线程上执行；处理方法自身抛出的异常会被忽略
+        /// </summary>
+        /// <param name="TypeValue"></param>
+        /// <param name="outPatId"></param>
+        /// <param name="ReceiverId"></param>
+        /// <param name="SenderId"></param>
+        /// <param name="onReply">调用成功时收到服务返回的文本，可为null</param>
+        /// <param name="onError">调用失败时收到异常，可为null</param>
+        public void PatientRegistryFindCandidatesQueryAsync(string TypeValue, string outPatId, string ReceiverId, string SenderId, Action<string> onReply, Action<Exception> onError)
+        {
             // The lambda only forwards its arguments to the synchronous method so they fit the
             // delegate's BeginInvoke.
-            Action<string, string, string, string> action = (pTypeValue, poutPatId, pReceiverId, pSenderId) =>
-            {
-                PatientRegistryFindCandidatesQuery(pTypeValue, poutPatId, pReceiverId, pSenderId);
+            Action<string, string, string, string, Action<string>, Action<Exception>> action = (pTypeValue, poutPatId, pReceiverId, pSenderId, pOnReply, pOnError) =>
+            {
+                PatientRegistryFindCandidatesQuery(pTypeValue, poutPatId, pReceiverId, pSenderId, pOnReply, pOnError);
             };
             // No completion callback is passed and EndInvoke is not called, so an exception thrown
-            // inside the action does not reach this caller.
-            action.BeginInvoke(TypeValue, outPatId, ReceiverId, SenderId, null, null);
+            // inside the action reaches this caller only when ExecuteMethod hands it to onError.
+            action.BeginInvoke(TypeValue, outPatId, ReceiverId, SenderId, onReply, onError, null, null);
         }
 
         public void PatientRegistryFindCandidatesQuery(string TypeValue, string outPatId, string ReceiverId, string SenderId)
+        {
+            PatientRegistryFindCandidatesQuery(TypeValue, outPatId, ReceiverId, SenderId, null, null);
+        }
+
+        /// <summary>
+        /// 查询患者信息，并把服务的返回结果或异常交给调用方
+        /// 处理方法自身抛出的异常会被忽略
+        /// </summary>
+        /// <param name="TypeValue"></param>
+        /// <param name="outPatId"></param>
+        /// <param name="ReceiverId"></param>
+        /// <param name="SenderId"></param>
+        /// <param name="onReply">调用成功时收到服务返回的文本，可为null</param>
+        /// <param name="onError">调用失败时收到异常，可为null</param>
+        public void PatientRegistryFindCandidatesQuery(string TypeValue, string outPatId, string ReceiverId, string SenderId, Action<string> onReply, Action<Exception> onError)
         {
             // Values are XML-escaped before they are appended. uId is always sent empty.
             StringBuilder sbXml = new StringBuilder("<data><uId></uId>");
@@ -74,7 +104,7 @@
             sbXml.Append("<SenderId>").Append(SecurityElement.Escape(SenderId)).Append("</SenderId>");
             sbXml.Append("</data>");
             //ARS调用互联互通
-            ExecuteMethod("PatientRegistryFindCandidatesQuery", sbXml.ToString());
+            ExecuteMethod("PatientRegistryFindCandidatesQuery", sbXml.ToString(), onReply, onError);
         }
 
         /// <summary>
@@ -88,15 +118,12 @@
         /// <param name="SenderId"></param>
         public void ProviderDetailsQueryAsync(string SexId, string BirthDate, string UserId, string UserName, string ReceiverId, string SenderId)
         {
-            Action<string, string, string, string, string, string> action = (pSexId, pBirthDate, pUserId, pUserName, pReceiverId, pSenderId) =>
-            {
-                ProviderDetailsQuery(pSexId, pBirthDate, pUserId, pUserName, pReceiverId, pSenderId);
-            };
-            action.BeginInvoke(SexId, BirthDate, UserId, UserName, ReceiverId, SenderId, null, null);
-        }
-
-        /// <summary>
-        /// 查询医护人员信息
+            ProviderDetailsQueryAsync(SexId, BirthDate, UserId, UserName, ReceiverId, SenderId, null, null);
+        }
+
+        /// <summary>
+        /// 查询医护人员信息 异步，并把服务的返回结果或异常交给调用方
+        /// 处理方法在后台线程上执行；处理方法自身抛出的异常会被忽略
         /// </summary>
         /// <param name="SexId"></param>
         /// <param name="BirthDate"></param>
@@ -104,7 +131,44 @@
         /// <param name="UserName"></param>
         /// <param name="ReceiverId"></param>
         /// <param name="SenderId"></param>
+        /// <param name="onReply">调用成功时收到服务返回的文本，可为null</param>
+        /// <param name="onError">调用失败时收到异常，可为null</param>
+        public void ProviderDetailsQueryAsync(string SexId, string BirthDate, string UserId, string UserName, string ReceiverId, string SenderId, Action<string> onReply, Action<Exception> onError)
+        {
+            Action<string, string, string, string, string, string, Action<string>, Action<Exception>> action = (pSexId, pBirthDate, pUserId, pUserName, pReceiverId, pSenderId, pOnReply, pOnError) =>
+            {
+                ProviderDetailsQuery(pSexId, pBirthDate, pUserId, pUserName, pReceiverId, pSenderId, pOnReply, pOnError);
+            };
+            action.BeginInvoke(SexId, BirthDate, UserId, UserName, ReceiverId, SenderId, onReply, onError, null, null);
+        }
+
+        /// <summary>
+        /// 查询医护人员信息
+        /// </summary>
+        /// <param name="SexId"></param>
+        /// <param name="BirthDate"></param>
+        /// <param name="UserId"></param>
+        /// <param name="UserName"></param>
+        /// <param name="ReceiverId"></param>
+        /// <param name="SenderId"></param>
         public void ProviderDetailsQuery(string SexId, string BirthDate, string UserId, string UserName, string ReceiverId, string SenderId)
+        {
+            ProviderDetailsQuery(SexId, BirthDate, UserId, UserName, ReceiverId, SenderId, null, null);
+        }
+
+        /// <summary>
+        /// 查询医护人员信息，并把服务的返回结果或异常交给调用方
+        /// 处理方法自身抛出的异常会被忽略
+        /// </summary>
+        /// <param name="SexId"></param>
+        /// <param name="BirthDate"></param>
+        /// <param name="UserId"></param>
+        /// <param name="UserName"></param>
+        /// <param name="ReceiverId"></param>
+        /// <param name="SenderId"></param>
+        /// <param name="onReply">调用成功时收到服务返回的文本，可为null</param>
+        /// <param name="onError">调用失败时收到异常，可为null</param>
+        public void ProviderDetailsQuery(string SexId, string BirthDate, string UserId, string UserName, string ReceiverId, string SenderId, Action<string> onReply, Action<Exception> onError)
         {
             // Every payload has the same frame: a data root, an empty uId, the current user's
             // UserSysId, then the query-specific fields and the ReceiverId and SenderId routing
@@ -120,7 +184,7 @@
             sbXml.Append("<ReceiverId>").Append(SecurityElement.Escape(ReceiverId)).Append("</ReceiverId>");
             sbXml.Append("<SenderId>").Append(SecurityElement.Escape(SenderId)).Append("</SenderId>");
             sbXml.Append("</data>");
-            ExecuteMethod("ProviderDetailsQuery", sbXml.ToString());
+            ExecuteMethod("ProviderDetailsQuery", sbXml.ToString(), onReply, onError);
         }
 
         /// <summary>
@@ -132,21 +196,51 @@
         /// <param name="SenderId"></param>
         public void OrganizationDetailQueryAsync(string DeptId, string DeptName, string ReceiverId, string SenderId)
         {
-            Action<string, string, string, string> action = (pDeptId, pDeptName, pReceiverId, pSenderId) =>
-            {
-                OrganizationDetailQuery(pDeptId, pDeptName, pReceiverId, pSenderId);
-            };
-            action.BeginInvoke(DeptId, DeptName, ReceiverId, SenderId, null, null);
-        }
-
-        /// <summary>
-        /// 查询科室信息
+            OrganizationDetailQueryAsync(DeptId, DeptName, ReceiverId, SenderId, null, null);
+        }
+
+        /// <summary>
+        /// 查询科室信息 异步，并把服务的返回结果或异常交给调用方
+        /// 处理方法在后台线程上执行；处理方法自身抛出的异常会被忽略
         /// </summary>
         /// <param name="DeptId"></param>
         /// <param name="DeptName"></param>
         /// <param name="ReceiverId"></param>
         /// <param name="SenderId"></param>
+        /// <param name="onReply">调用成功时收到服务返回的文本，可为null</param>
+        /// <param name="onError">调用失败时收到异常，可为null</param>
+        public void OrganizationDetailQueryAsync(string DeptId, string DeptName, string ReceiverId, string SenderId, Action<string> onReply, Action<Exception> onError)
+        {
+            Action<string, string, string, string, Action<string>, Action<Exception>> action = (pDeptId, pDeptName, pReceiverId, pSenderId, pOnReply, pOnError) =>
+            {
+                OrganizationDetailQuery(pDeptId, pDeptName, pReceiverId, pSenderId, pOnReply, pOnError);
+            };
+            action.BeginInvoke(DeptId, DeptName, ReceiverId, SenderId, onReply, onError, null, null);
+        }
+
+        /// <summary>
+        /// 查询科室信息
+        /// </summary>
+        /// <param name="DeptId"></param>
+        /// <param name="DeptName"></param>
+        /// <param name="ReceiverId"></param>
+        /// <param name="SenderId"></param>
         public void OrganizationDetailQuery(string DeptId, string DeptName, string ReceiverId, string SenderId)
+        {
+            OrganizationDetailQuery(DeptId, DeptName, ReceiverId, SenderId, null, null);
+        }
+
+        /// <summary>
+        /// 查询科室信息，并把服务的返回结果或异常交给调用方
+        /// 处理方法自身抛出的异常会被忽略
+        /// </summary>
+        /// <param name="DeptId"></param>
+        /// <param name="DeptName"></param>
+        /// <param name="ReceiverId"></param>
+        /// <param name="SenderId"></param>
+        /// <param name="onReply">调用成功时收到服务返回的文本，可为null</param>
+        /// <param name="onError">调用失败时收到异常，可为null</param>
+        public void OrganizationDetailQuery(string DeptId, string DeptName, string ReceiverId, string SenderId, Action<string> onReply, Action<Exception> onError)
         {
             StringBuilder sbXml = new StringBuilder("<data><uId></uId>");
             sbXml.Append("<userSysId>").Append(SecurityElement.Escape(hisDataObj.UserSysId)).Append("</userSysId>");
@@ -157,7 +251,7 @@
             sbXml.Append("<ReceiverId>").Append(SecurityElement.Escape(ReceiverId)).Append("</ReceiverId>");
             sbXml.Append("<SenderId>").Append(SecurityElement.Escape(SenderId)).Append("</SenderId>");
             sbXml.Append("</data>");
-            ExecuteMethod("OrganizationDetailQuery", sbXml.ToString());
+            ExecuteMethod("OrganizationDetailQuery", sbXml.ToString(), onReply, onError);
         }
 
         /// <summary>
@@ -165,10 +259,12 @@
         /// </summary>
         /// <param name="pMethodName"></param>
         /// <param name="xmlstr"></param>
-        private void ExecuteMethod(String pMethodName, string xmlstr)
+        /// <param name="onReply">调用成功时收到服务返回的文本，可为null</param>
+        /// <param name="onError">调用失败时收到异常，可为null</param>
+        private void ExecuteMethod(String pMethodName, string xmlstr, Action<string> onReply, Action<Exception> onError)
         {
             // An exception thrown while building the proxy or starting the call is logged as a
-            // failed call, like one reported by the error callback.
+            // failed call, like one reported by the error callback, and then handed to onError.
             try
             {
                 // A new proxy is built for every call from the configured URL and the
@@ -181,13 +277,17 @@
                 #endregion
                 // The call returns before the server answers, and the outcome arrives through one
                 // of the two callbacks.
+                // The log row is always written before the caller's handler runs, so the handler
+                // cannot keep the outcome out of the log.
                 client.ExecuteQueryAsync("HIPMessageServer", args, (re, par) =>
                 {
                     Returnobj(re, par);
+                    NotifyCaller(onReply, re.ToString());
                 }
                 , (ex, par) =>
                 {
                     ReturnErrorobj(ex, par);
+                    NotifyCaller(onError, ex);
                 });//设置为调用成功的回调方法 和 调用失败的回调方法
             }
             catch (Exception ex)
@@ -195,6 +295,29 @@
                 // The pair is rebuilt in the same order so this log row has the same format as the
                 // ones the callbacks write.
                 ReturnErrorobj(ex, new Object[] { pMethodName, xmlstr });
+                NotifyCaller(onError, ex);
+            }
+        }
+
+        /// <summary>
+        /// 把调用结果交给调用方的处理方法
+        /// </summary>
+        /// <param name="handler">调用方的处理方法，可为null</param>
+        /// <param name="value">服务返回的文本或异常</param>
+        private static void NotifyCaller<T>(Action<T> handler, T value)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(value);
+            }
+            catch (Exception)
+            {
+                // A fault in the caller's handler is not a fault of the service call, so it must
+                // not reach the catch in ExecuteMethod or the proxy and be logged as a failed call.
             }
         }
 
